The shop's item lists on the hook, joystick and background tabs can only be moved by dragging the list or scrubbing the scroll handle. On a desktop build the mouse wheel and the arrow keys do nothing, which makes long lists awkward to browse with a mouse. The wheel and the up and down arrow keys should move the open list a row at a time and stop cleanly at the top and bottom. The scroll handle and the edge indicators should follow. Designers should be able to switch this off and set how many rows a step moves.

Today the list position is driven by scrolltarget, and ScrollAction eases List_Board[Tabselectnum] toward it with SmoothDamp every physics step. Apart from the resets to 0 in Reset and ScrollReset, scrolltarget only changes in two ways. A list drag adds the finger's travel to currenttarget and clamps the result between 0 and list_space*(listNum-scrolladjust). A handle scrub turns the handle's Y into scrollpercent and maps that onto the same range. FixedUpdate reads Escape and the mouse button, and nothing anywhere reads the wheel axis or the arrow keys. A mouse user therefore has to grab the list or the thin handle to see rows further down.

Because everything already funnels through scrolltarget, the least invasive way to add wheel and key scrolling is to nudge scrolltarget by whole rows and let the existing easing, handle placement and indicator code do the rest. A second path that moves the board or handle directly would fight SmoothDamp's stored velocity in scrollvel. It would also leave MousePosTarget out of step with the board. I will not do that.

The wheel needs a little care because the physics step is not the frame. Input.GetAxis("Mouse ScrollWheel") reports per-frame movement, so reading it only in FixedUpdate could miss notches on frames with no physics step. I will add an Update method that only accumulates the axis into a private wheelpending. The component has no Update yet, so nothing else is affected. A new method, WheelAndKeyScroll, called from FixedUpdate just before ScrollAction, takes the pending value and zeroes it. Calling it before ScrollAction means SmoothDamp sees the new target in the same step. The axis name is probably defined in the project's input settings, since it is one of the engine's default axes.

I only use the sign of the accumulated wheel value, not its size. The raw magnitude per notch varies by platform and device, and a fixed row step gives a predictable feel. The cost is that several notches landing in the same physics step count as one step. Scrolling down, a negative wheel value, has to show later rows. The board sits at y 0 at the top and the range grows upward, so it raises the target. Scrolling up lowers it. The arrow keys follow the same convention: DownArrow raises the target and UpArrow lowers it.

Arrow keys are polled with GetKey, like Escape. Reading them on every step would race through the list while a key is held. I will mirror the escisready pattern with a private arrowkeyisready. A step clears it, and it comes back only when neither arrow key is down, so one press moves one step. The wheel takes precedence in a step where both happen. The key flag is only consumed when the key actually moves the list.

Each step adds stepdir*list_space*rowsperscrollstep to scrolltarget and clamps the result to 0 and list_space*(listNum-scrolladjust). That is the same range a drag uses through TopBoardLimit and BottomBoardLimit. I compute the range locally rather than reading TopBoardLimit, because that field is only filled when a drag starts and may be stale or zero. I also use a local for the candidate target instead of the shared temptarget, so the drag state is never touched. rowsperscrollstep is public and defaults to 1, and a public wheelandkeyscroll flag defaults to true. Designers can turn the feature off or make each step move more than one row.

Take listNum 8 with scrolladjust 3 as an example. The range is 41.206*5 = 206.03. With the board resting at 0, one notch down today changes nothing. With the new lines it sets scrolltarget to 41.206, and the board eases there over about 0.3 s. Five more notches down would give 247.236, which clamps to 206.03. An UpArrow press at target 0 gives -41.206, which clamps back to 0, so the board never overshoots in either direction.

There is one subtle interaction with the handle. After a handle scrub, ScrollButtonPartOn stays true until the next list drag. While it is true, the handle keeps its own position instead of following MousePosTarget, and SetLimitIndicator is fed the old scrollpercent. If a wheel step left it true, the board would move while the handle and the edge indicators stayed frozen. Each wheel or key step therefore sets ScrollButtonPartOn to false, just as starting a list drag does. The handle then tracks the board through MousePosTarget, and the indicators use scrollbarpos.

Several states must ignore the wheel and keys entirely. With a popup open, the list should not move behind it. The popup check uses the static popupisOn that FixedUpdate already branches on. Tab 2 is the fixed bomb and time panel with no scrollbar, and moving List_Board[2] there would make no sense. While scroll_touch_on or scroll_button_touch_on is set, the drag or scrub owns scrolltarget, and a wheel step would be overwritten or cause a jump. In all these cases the pending wheel value is still consumed and dropped. This keeps movement made during a popup from being applied the moment it closes.

Tab switches need one more touch. ScrollReset zeroes scrolltarget and scrollvel so motion does not carry between tabs. It should also clear wheelpending, so a notch that arrived during the tab button's animation does not scroll the freshly reset list. Reset, which returns all the scroll state to its starting values, will clear wheelpending and set arrowkeyisready back to true as well.

The drag and scrub paths both clear the hook tab's new-item icon and BlackBox.hook_new_on when used on tab 0. That signals the player has looked at the list. For consistency, a wheel or key step on tab 0 does the same. This only happens on real input, so nothing changes for a shop that is opened and left alone, and the icon still comes up from the flag in Start.

I considered putting the wheel handling inside ScrollAction as a fourth branch. That method already interleaves three input modes with their buttonIsReady bookkeeping, and the wheel does not need any of that gating. It never changes buttonisready or buttonIsReady, so button presses and the static flags other scripts set are untouched. A separate small method keeps it readable. I will add a sentence to the ScrollAction summary so it stays accurate about where else scrolltarget is changed.

I also considered PageUp and PageDown jumps, and moving the handle directly from the wheel. Both go beyond the need. rowsperscrollstep already covers bigger steps, and moving the handle directly would reintroduce the scrollpercent path with its frozen-indicator behaviour.

For tests, the useful things to pin down are the clamping and the gating. Starting from target 0 with listNum 8 and scrolladjust 3, repeated down steps should settle at exactly 206.03 and never exceed it. An up step at 0 should stay at 0. With Tabselectnum 2 or popupisOn true, scrolltarget must not change. After a step, ScrollButtonPartOn should be false. Feeding real wheel or key input from a test is probably not possible directly, so these may need to be exercised through play-mode input simulation or checked by hand.

@@ -165,6 +165,21 @@
  /// </summary>
  private float MousePosTarget ;
  private float scrollvel ;
+ /// <summary>
+ /// Lets the mouse wheel and the up and down arrow keys move the list on tabs 0, 1 and 3; each
+ /// step moves the target by rowsperscrollstep rows of list_space, clamped like a drag.
+ /// </summary>
+ public bool wheelandkeyscroll = true;
+ public float rowsperscrollstep = 1f;
+ /// <summary>
+ /// Wheel movement gathered in Update since the last physics step; only its sign is used.
+ /// </summary>
+ private float wheelpending ;
+ /// <summary>
+ /// Cleared by an arrow key step and set again once both arrow keys are released, so a held key
+ /// moves one step.
+ /// </summary>
+ private bool arrowkeyisready = true;
 public Hook_List_Logic importhooklist;
 public Joy_List_Logic importjoylist;
 public Box_List_Logic importboxlist;
@@ -453,6 +468,8 @@
 	temptarget = 0;
 	MousePosTarget = 0;
 	scrollvel = 0;
+	wheelpending = 0;
+	arrowkeyisready = true;
 	
 }	// void Reset
 /// <summary>
@@ -465,6 +482,16 @@
 			scrollbargroup.SetActive(false);	
 		}	
 }	// void HideScrollbyTabSel
+
+/// <summary>
+/// Gathers mouse wheel movement every frame, since a frame can pass without a physics step;
+/// WheelAndKeyScroll consumes it on the next step.
+/// </summary>
+public virtual  void  Update (){
+	if(wheelandkeyscroll){
+		wheelpending += Input.GetAxis("Mouse ScrollWheel");
+	}
+}	// void Update
 
 public virtual  void  FixedUpdate (){
 	// escisready comes back only after Escape is released, and ButtonHitDely clears it, so a held
@@ -625,6 +652,8 @@
 	if(!Input.GetMouseButton(0) && !buttonprocesson && buttonIsReady){
 		buttonisready = true;	
 	}
+		// Wheel and arrow key steps move scrolltarget before the list eases toward it.
+		WheelAndKeyScroll();
 		// Runs every step, even with a popup open, so the list keeps easing toward its target.
 		ScrollAction();	
 }	// void FixedUpdate
@@ -918,7 +947,8 @@
 /// <summary>
 /// Has three input modes: list drag, release (with fling), and handle scrub. Every step it then
 /// eases the active board toward scrolltarget and derives the handle position and edge indicators
-/// from where the board is.
+/// from where the board is. Wheel and arrow key steps reach it only through scrolltarget, set by
+/// WheelAndKeyScroll just before.
 /// </summary>
 public virtual  void  ScrollAction (){
 	if((scroll_touch_on ==  true) && Input.GetMouseButton(0)){
@@ -1051,6 +1081,56 @@
 	SetLimitIndicator(scrollbarpos);
 }	
 }	// void ScrollAction
+/// <summary>
+/// Moves scrolltarget one step per physics step that saw wheel movement, or per arrow key press:
+/// down shows later rows, up shows earlier ones. The target is clamped to
+/// [0, list_space*(listNum-scrolladjust)], the same range a drag uses.
+/// </summary>
+public virtual  void  WheelAndKeyScroll (){
+	float wheelmove = wheelpending;
+	wheelpending = 0;
+	if(!Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow)){
+		arrowkeyisready = true;
+	}
+	// Nothing moves with the option off, with a popup open, on the bomb and time tab, or while
+	// the list or the handle is being dragged; pending wheel movement is dropped.
+	if(!wheelandkeyscroll || popupisOn || Tabselectnum == 2
+		|| scroll_touch_on || scroll_button_touch_on){
+		return;
+	}
+	int stepdir = 0;
+	if(wheelmove < 0){
+		stepdir = 1;
+	}else if(wheelmove > 0){
+		stepdir = -1;
+	}
+	if(stepdir == 0 && arrowkeyisready){
+		if(Input.GetKey(KeyCode.DownArrow)){
+			stepdir = 1;
+			arrowkeyisready = false;
+		}else if(Input.GetKey(KeyCode.UpArrow)){
+			stepdir = -1;
+			arrowkeyisready = false;
+		}
+	}
+	if(stepdir == 0){
+		return;
+	}
+	if(Tabselectnum == 0){
+		HookItemUnlockIcon.enabled = false;
+		BlackBox.hook_new_on = false;
+	}
+	float scrollrange = list_space*(listNum-scrolladjust);
+	float steptarget = scrolltarget + stepdir*list_space*rowsperscrollstep;
+	if(steptarget > scrollrange){
+		steptarget = scrollrange;
+	}else if(steptarget < 0){
+		steptarget = 0;
+	}
+	scrolltarget = steptarget;
+	// The handle and the edge indicators follow the board again, as after a list drag.
+	ScrollButtonPartOn = false;
+}	// void WheelAndKeyScroll
 /// <summary>
 /// At 99.9 or above (board at its start) only the bottom indicator shows; at 0.2 or below (board at
 /// its end) only the top one shows; between the two, both show.
@@ -1120,6 +1200,8 @@
 			new Vector3(Scroll_Button.position.x,curscrollpos,Scroll_Button.position.z);
 		scrolltarget = 0;
 		scrollvel = 0;
+		// Wheel movement from before the reset does not scroll the new tab's list.
+		wheelpending = 0;
 		curscrollpos = 0;
 		List_Board[tsnum].position = 
 			new Vector3(List_Board[tsnum].position.x,curscrollpos,List_Board[tsnum].position.z);
